CalcularJuros and RetornaUsaTabela can only answer for the shared pvPedido. A screen that wants the installments or the price-table answer for a different order, such as pvPedidoAuxiliarEdicao, has to swap the shared order out and back, which every other screen sees. Let callers ask both questions about an order of their choosing, without touching the shared one. Existing calls must keep compiling and keep working on pvPedido. Installments must also always be linked to the order they were calculated from, even if pvPedido is replaced while the interest is still being computed.

The controller keeps two orders side by side in static members: pvPedido, which the screens share, and pvPedidoAuxiliarEdicao. Only the first can have its installments calculated or be asked whether it is priced by table. RetornaUsaTabela takes no argument and reads pvPedido throughout. CalcularJuros takes a list of installments but no order, so every order value it needs also comes from pvPedido.

That makes the signature of CalcularJuros a little misleading. A caller can hand it the installments of another order, and nothing stops that, but the result does not belong to that order. The due-date adjustment runs with the payment condition of pvPedido, the total comes from pvPedido, and the list that RecalculaValorParcelas receives is pvPedido.Parcelas, whatever was passed in.

Take a shared order with a negotiated freight of 50, a configurator set to SempreCalcula and a ValorTotalComFrete of 1050, and an auxiliary order with no freight values and a ValorTotalLiquido of 800. If a caller passes the auxiliary order's installments today, they are adjusted under the shared order's condition. Then 1050 is spread over the shared order's installments, and the returned entries are linked to the shared order. The 800 never takes part.

The only way around this at present is to assign the auxiliary order to pvPedido, call the method, and assign the old one back. Since the member is static and CalcularJuros awaits, any screen that runs in between reads the wrong order. I do not want to leave callers with that as the recommended route.

The await also exposes a smaller weakness in the ordinary case. CalculaJuros receives pvPedido before the wait, but the lambda that sets PVPedidoEntidade reads the static property again afterwards. If order A is calculated and pvPedido is replaced by order C in the meantime, the installments computed from A come back pointing at C. The lines guard against nothing there, and the setter is public.

Both problems have the same cure: decide which order is meant once, at the start, and use that reference all the way through. I give CalcularJuros a second form that takes the order explicitly and move the whole calculation into it. The existing one-argument form simply calls it with pvPedido, so the shared order is picked up when the call is made and stays fixed for its duration.

With the example above, passing the auxiliary order makes the first step use its own payment condition. The freight test fails because both freight values are null, so the total is 800, spread over its own Parcelas, and every entry is linked to it. The shared order with its 1050 is not consulted by this method. For A and C, the result now stays linked to A, which is the one visible difference for existing callers.

An optional order parameter that falls back to pvPedido when null would be shorter, but it is a trap here. Calling code already reads pvPedidoAuxiliarEdicao with a null-conditional, so that member is treated as possibly empty. With a fallback, passing an empty auxiliary order would quietly return the shared order's installments. With a separate form, a null order fails at the first read of PVCondicaoPagamentoEntidade, the same way a null pvPedido fails today.

Keeping the old signature as its own method also means that compiled callers and any delegate built from CalcularJuros go on binding to it. The one-argument form no longer needs the async keyword, because it only returns the task of the other one. Failures inside the calculation still surface through that task, since the form that does the work remains async.

RetornaUsaTabela gets the same treatment. The existing instance method stays and delegates to a static form that receives the order. The condition itself is unchanged: a null order gives false, an order-level table or the flag gives true, and otherwise an item with IDPVTabelaPreco set decides. If the shared order has a table and the other order has none, no flag and no such item, today's only answer is true, whereas the explicit form returns false for the second order.

Here a null order deserves a quiet false rather than an exception, because that is what the present expression does for a null pvPedido. It also suits a caller that passes an auxiliary order which may be absent. Making the new form static costs nothing, as it needs no instance, and the differing parameter count keeps it from competing with the old call.

I am leaving one existing quirk alone. The adjusted list returned by AjustaVencimentoJurosParaApenasUmaParcela is overwritten by the result of RecalculaValorParcelas, which starts from the order's own Parcelas. The adjustment therefore only matters if it changes the installment objects in place and the caller passed those same objects. That is probably how it is used today, but changing the source list could alter amounts. Instead, the comment on the new form says that the list should hold the given order's own installments.

The comments need attention too. The summary on pvPedido says that replacing the instance changes what every method here reads, which stops being true for calls that bring their own order and for a calculation already under way. The header says that CalcularJuros needs pvPedido to be set, and the note above the final loop speaks of the shared order instance. All three have to describe the chosen order. I also need to check that the business classes take everything from the arguments they are given; they probably do, since they receive the order or its values explicitly.

A test should set pvPedido and a second order with different totals, conditions and installments, call the explicit form, and check that the amounts and PVPedidoEntidade follow the second order while pvPedido is still the same instance. Another should replace pvPedido before the returned task completes and check that the links still point at the first order. For the price-table question, three cases are enough: a null order, an order with only an item-level table while the shared one has none, and the old call still answering for pvPedido.

@@ -5,8 +5,10 @@
  * PedidoFobComCobrancaFrete combines one of those cached values with the order's freight type and,
  * when a product is given, with the product's Industrializado flag. CalcularJuros rebuilds the
  * installment list from the order. It first adjusts due dates, then spreads the order total over
- * the installments, then adds interest. It needs pvPedido, its payment condition and its
- * configurator entity to be set first.
+ * the installments, then adds interest. It needs the order, its payment condition and its
+ * configurator entity to be set first. CalcularJuros and RetornaUsaTabela work on the shared
+ * pvPedido unless the caller hands them another order, such as pvPedidoAuxiliarEdicao; they then
+ * leave the shared one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public partial class PVPedidoController
     {
         /// <summary>
-        /// Static, so it outlives any one screen; replacing this instance changes what every method
-        /// here reads.
+        /// Static, so it outlives any one screen; replacing this instance changes what the methods
+        /// here read, except when the caller gives them an order. A CalcularJuros call that is
+        /// already running keeps the order it started with.
         /// </summary>
         public static PVPedido pvPedido { get; set; } = new PVPedido();
         public static PVPedido pvPedidoAuxiliarEdicao { get; set; } = new PVPedido();
@@ -76,15 +79,24 @@
         public static List<long> listIDCotaRemover { get; set; } = new List<long>();
 
         /// <summary>
-        /// Whether the order is priced by price table: it has a table, or some item uses one.
+        /// Whether the shared order is priced by price table: it has a table, or some item uses one.
         /// </summary>
         public bool RetornaUsaTabela()
         {
-            // A null pvPedido gives false, and a null Itens adds nothing. For example, with no
+            return RetornaUsaTabela(pvPedido);
+        }
+
+        /// <summary>
+        /// Whether the given order is priced by price table. The shared pvPedido is not consulted,
+        /// not even when the given order is null.
+        /// </summary>
+        public static bool RetornaUsaTabela(PVPedido pedido)
+        {
+            // A null order gives false, and a null Itens adds nothing. For example, with no
             // order-level table and the flag unset, a single item with IDPVTabelaPreco set still
             // makes this true.
-            return pvPedido != null && (pvPedido.PVTabelaPreco != null || pvPedido.PeloMenosUmItemUsaTabelaPreco
-                                        || (pvPedido.Itens?.Exists(i => i.IDPVTabelaPreco != null) ?? false));
+            return pedido != null && (pedido.PVTabelaPreco != null || pedido.PeloMenosUmItemUsaTabelaPreco
+                                      || (pedido.Itens?.Exists(i => i.IDPVTabelaPreco != null) ?? false));
         }
 
         public static bool VALOR_FRETE_NO_PRODUTO_INDUSTRIALIZADO_FRETE_FOB
@@ -153,37 +165,53 @@
             }
         }
 
-        public static async Task<List<PVPedidoParcela>> CalcularJuros(List<PVPedidoParcela> listPVPedidoParcela)
+        /// <summary>
+        /// Rebuilds the installments of the shared pvPedido. The order is taken when the call is
+        /// made, so replacing pvPedido while the interest is being computed does not change which
+        /// order the installments belong to.
+        /// </summary>
+        public static Task<List<PVPedidoParcela>> CalcularJuros(List<PVPedidoParcela> listPVPedidoParcela)
+        {
+            return CalcularJuros(listPVPedidoParcela, pvPedido);
+        }
+
+        /// <summary>
+        /// Rebuilds the installments of the given order, without reading or replacing the shared
+        /// pvPedido. The list should hold that order's own installments: the amounts are spread over
+        /// its Parcelas, whatever list is passed.
+        /// </summary>
+        public static async Task<List<PVPedidoParcela>> CalcularJuros(List<PVPedidoParcela> listPVPedidoParcela, PVPedido pedido)
         {
             var pvPedidoParcelaBO = new PVPedidoParcelaBO();
             // Adjusts due dates and interest for the case of a payment condition with only one
             // installment. The order's payment condition is passed in alongside the list.
-            listPVPedidoParcela = pvPedidoParcelaBO.AjustaVencimentoJurosParaApenasUmaParcela(new ContainerBuscaParcelaParam {Parcelas = listPVPedidoParcela,PVCondicaoPagamentoEntidade = pvPedido.PVCondicaoPagamentoEntidade}, listPVPedidoParcela);
+            listPVPedidoParcela = pvPedidoParcelaBO.AjustaVencimentoJurosParaApenasUmaParcela(new ContainerBuscaParcelaParam {Parcelas = listPVPedidoParcela,PVCondicaoPagamentoEntidade = pedido.PVCondicaoPagamentoEntidade}, listPVPedidoParcela);
 
             // Base dates count when the negotiation type is a machinery category that recalculates
             // installments, or when the payment condition computes interest by installment
             // composition.
-            var consideraDataBase = (pvPedido.PVTipoDeNegociacaoEntidade != null 
-                                        && pvPedido.PVTipoDeNegociacaoEntidade.CategoriaMaquinarios 
-                                        && pvPedido.PVTipoDeNegociacaoEntidade.RecalculaParcela)
-                                    || pvPedido?.PVCondicaoPagamentoEntidade?.ModalidadeDoCalculoDeJuros == ModalidadeDeCalculoDeJuros.ComposicaoParcela;
+            var consideraDataBase = (pedido.PVTipoDeNegociacaoEntidade != null
+                                        && pedido.PVTipoDeNegociacaoEntidade.CategoriaMaquinarios
+                                        && pedido.PVTipoDeNegociacaoEntidade.RecalculaParcela)
+                                    || pedido.PVCondicaoPagamentoEntidade?.ModalidadeDoCalculoDeJuros == ModalidadeDeCalculoDeJuros.ComposicaoParcela;
 
             // Freight is included only when the configurator always calculates it and some freight
             // value exists. For example, with a negotiated freight of 50 and ValorTotalComFrete of
             // 1050, the total used is 1050. If ValorTotalComFrete is null, the total becomes 0.
-            var ValorTotalLiquido = pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.SempreCalcula && (pvPedido.FreteValorCalculado != null || pvPedido.FreteValorNegociado != null) ? 
-                pvPedido.ValorTotalComFrete??0 
-                : pvPedido.ValorTotalLiquido;
-            // Spreads that total over pvPedido.Parcelas, passing along whether base dates are
+            var ValorTotalLiquido = pedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.SempreCalcula && (pedido.FreteValorCalculado != null || pedido.FreteValorNegociado != null) ?
+                pedido.ValorTotalComFrete??0
+                : pedido.ValorTotalLiquido;
+            // Spreads that total over the order's own Parcelas, passing along whether base dates are
             // considered.
-            listPVPedidoParcela = new BuscaParcelaBO().RecalculaValorParcelas(ValorTotalLiquido, pvPedido.Parcelas, consideraDataBase);
+            listPVPedidoParcela = new BuscaParcelaBO().RecalculaValorParcelas(ValorTotalLiquido, pedido.Parcelas, consideraDataBase);
 
             // Interest is computed asynchronously from the whole order and the redistributed
             // installments.
-            listPVPedidoParcela = await pvPedidoParcelaBO.CalculaJuros(pvPedido, listPVPedidoParcela);
-
-            // Links every returned installment back to the shared order instance.
-            listPVPedidoParcela.ForEach(p => p.PVPedidoEntidade = pvPedido);
+            listPVPedidoParcela = await pvPedidoParcelaBO.CalculaJuros(pedido, listPVPedidoParcela);
+
+            // Links every returned installment back to the order it was computed from, even if the
+            // shared pvPedido was replaced during the await above.
+            listPVPedidoParcela.ForEach(p => p.PVPedidoEntidade = pedido);
 
             return listPVPedidoParcela;
         }
